Delete and SaveAccountRecords spell out every batch statement by hand. The same company condition, flags and queueing call are repeated for each delete on the account scheme, bridge link and balance tables, and the insert of a bridge link is written out twice. The branches that decide what happens to a record are hard to follow, and one forgotten condition would make a delete reach too many rows. Each kind of delete, and the link insert, should be described once. The statements queued, their order and the returned error text must stay exactly as they are.

Delete and SaveAccountRecords both work by filling database.BatchStatements. In the places I care about, each statement is built from scratch: construct a BatchStatement with an action, a table name and two true flags, add CompanyID, perhaps add a journal code and a bridge code, then put it on the queue. That recipe appears eight times for deletes and twice for the insert of a bridge link. Nothing is wrong with any single copy; the trouble is that there are ten of them.

The cost shows most in SaveAccountRecords. The interesting part there is the decision: a link is dropped because the record is deleted, or because the user cleared the bridge code, or because a new journal code must start clean. Each decision takes one line to state and four or five lines to carry out, so the reader wades through plumbing to find the rule. The local names do not help either, since bAcc stands for a link delete in one block and for an account scheme delete in the next.

There is also a risk in the shape. The condition on CompanyID is what keeps a delete inside one company, and today each block has to remember it separately. All eight do, so there is no bug to fix. But the next person who needs another delete will copy a block, and a copy that loses that one line still compiles and still runs. I want the company condition to come with the delete instead of being a habit.

So the core is one small private method, NewDelete, which creates a delete statement for a table and already carries the CompanyID condition. Three methods sit on top of it, one for each scope in use: all rows of a company, the rows of one journal code, and one specific bridge link. QueueBridgeInsert covers the remaining repetition, the insert into bb_bridge with its three fields. All of them are private, because only this class has any business with the queue.

The obvious shorter alternative is a single delete method with optional journal code and bridge code, where null means that the condition is left out. I reject that one on purpose. Today a record whose OriginalJournalCode is null still gets a JournalCode condition, with null as its value. With optional parameters the same record would silently lose that condition, and the delete on bb_accountscheme would cover the whole company. Separate methods make the scope a matter of which name is called, never of what a value happens to be.

Another option is to have one method queue a delete and hand the statement back, so that callers add further conditions afterwards. It would be more compact, but it puts a statement on the queue before it is complete, which depends on how BatchStatement and the queue treat later changes. The present blocks always finish the statement first and add it last. The new methods keep that sequence, so I need no assumption about the library.

Take Delete for company 12 with all three flags set. Now it queues a delete on bb_accountscheme with CompanyID 12, then one on bb_bridge with CompanyID 12, then one on bb_balance with CompanyID 12. With the change, QueueDelete is called with those three table names in the same sequence, and each call produces a statement with the same action, the same two true flags and the same single condition. With only deleteSaldi set, both forms queue just the bb_balance delete.

Take next a new record with journal code 1000 and bridge code A1, again for company 12. The present lines queue a delete on bb_bridge for company 12 and journal code 1000, then an insert of 12, 1000 and A1. QueueJournalDelete followed by QueueBridgeInsert gives those same two statements. If the bridge code is blank, the existing check still skips the insert, so only the delete is queued. The sequence matters here, because an insert that ran first would be wiped out by the delete behind it.

For a deleted record with original codes 1000 and A1 and keep false, three deletes follow each other: the link matched on company, journal code and bridge code, then bb_accountscheme, then bb_balance, the last two matched on company and journal code. That becomes one QueueBridgeDelete and two QueueJournalDelete calls. When keep is true only the link delete is queued, as now. I leave the comment about the missing language condition in place, because it still describes the account scheme delete correctly.

The one thing I have to watch is which journal code goes where. Deleting an existing link must use OriginalJournalCode and OriginalBridgeCode, since those match what is stored, while inserting a link uses JournalCode and BridgeCode. If a user renames 1000 to 1010 and clears the bridge code A1, the delete has to look for 1000 and A1. I therefore pass plain codes and not the whole record, so that the choice between original and current values stays readable at each call.

For the same reason the whitespace checks stay with the callers. It is tempting to let QueueBridgeInsert ignore a blank bridge code, which would shorten two call sites. But in the branch for modified records the check is part of the distinction between no link and a link, and a method that sometimes does nothing would hide that. The new methods queue exactly one statement per call, without exception, and that is easy to reason about.

I keep the scope to deletes and link inserts. Those are the statements that repeat with the same table and the same columns. A general builder that takes any action with lists of conditions and fields would only rename the BatchStatement constructor, and the call sites would be as long as they are now. The methods are specific enough that a call such as QueueBridgeDelete says what it does in terms of this data.

Nothing changes for code outside the class. Delete and SaveAccountRecords keep their signatures, and the rest of the program that goes through BBHelpers.Current to read FullBridgeScheme or call GetBridgeSchemeRows does not touch the batch side at all. The failure handling after the queueing in Delete is also left alone: the queued statements still stay in BatchStatements when the run fails, as the comment there says.

A test should pin down the queue and its effect, probably most easily against a scratch database holding two companies with the same journal codes. Deleting or saving for the first company must leave every row of the second one in place. Useful cases are each flag of Delete on its own, a new record with and without a bridge code, a deleted record, and a modified record that gains or loses its link. I would include the renamed record whose link is cleared, because mixing up original and current codes is the likeliest slip in this kind of change.

@@ -274,21 +274,15 @@
             if (!deleteBridge && !deleteSaldi && !deleteAccounts) return null;
             if (deleteAccounts)
             {
-                var bAcc = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Delete, "bb_accountscheme", true, true);
-                bAcc.condition.Add("CompanyID", RelatieID);
-                database.BatchStatements.Add(bAcc);
+                QueueDelete("bb_accountscheme", RelatieID);
             }
             if (deleteBridge)
             {
-                var bDatasetData = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Delete, "bb_bridge", true, true);
-                bDatasetData.condition.Add("CompanyID", RelatieID);
-                database.BatchStatements.Add(bDatasetData);
+                QueueDelete("bb_bridge", RelatieID);
             }
             if (deleteSaldi)
             {
-                var bSaldi = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Delete, "bb_balance", true, true);
-                bSaldi.condition.Add("CompanyID", RelatieID);
-                database.BatchStatements.Add(bSaldi);
+                QueueDelete("bb_balance", RelatieID);
             }
             // On failure the error text is returned and the queued statements stay in
             // BatchStatements; they are cleared only after a successful run.
@@ -378,6 +372,59 @@
         }
 
         /// <summary>
+        /// Creates a delete statement that is already limited to the company. It is not queued
+        /// yet, so the caller can narrow it further first.
+        /// </summary>
+        private BRANODEX.DataBase.BatchStatement NewDelete(string table, int RelatieID)
+        {
+            var statement = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Delete, table, true, true);
+            statement.condition.Add("CompanyID", RelatieID);
+            return statement;
+        }
+
+        /// <summary>
+        /// Queues a delete of all rows of the company in the table.
+        /// </summary>
+        private void QueueDelete(string table, int RelatieID)
+        {
+            database.BatchStatements.Add(NewDelete(table, RelatieID));
+        }
+
+        /// <summary>
+        /// Queues a delete of the company's rows for one journal code. The journal code condition
+        /// is always added, also when the code is null.
+        /// </summary>
+        private void QueueJournalDelete(string table, int RelatieID, string JournalCode)
+        {
+            var statement = NewDelete(table, RelatieID);
+            statement.condition.Add("JournalCode", JournalCode);
+            database.BatchStatements.Add(statement);
+        }
+
+        /// <summary>
+        /// Queues a delete of one bridge link, matched on the codes as they are stored.
+        /// </summary>
+        private void QueueBridgeDelete(int RelatieID, string JournalCode, string BridgeCode)
+        {
+            var statement = NewDelete("bb_bridge", RelatieID);
+            statement.condition.Add("JournalCode", JournalCode);
+            statement.condition.Add("BridgeCode", BridgeCode);
+            database.BatchStatements.Add(statement);
+        }
+
+        /// <summary>
+        /// Queues an insert of one bridge link.
+        /// </summary>
+        private void QueueBridgeInsert(int RelatieID, string JournalCode, string BridgeCode)
+        {
+            var statement = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Insert, "bb_bridge", true, true);
+            statement.fields.Add("CompanyID", RelatieID);
+            statement.fields.Add("JournalCode", JournalCode);
+            statement.fields.Add("BridgeCode", BridgeCode);
+            database.BatchStatements.Add(statement);
+        }
+
+        /// <summary>
         /// Turns the edit state of each record into batch statements for the company and runs them
         /// together. Records with IsModified false are skipped.
         /// </summary>
@@ -413,18 +460,11 @@
                         }
                         // Any existing link for the new journal code is deleted first, so the
                         // insert below leaves at most this one link from this record.
-                        var brDel = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Delete, "bb_bridge", true, true);
-                        brDel.condition.Add("CompanyID", RelatieID);
-                        brDel.condition.Add("JournalCode", record.JournalCode);
-                        database.BatchStatements.Add(brDel);
+                        QueueJournalDelete("bb_bridge", RelatieID, record.JournalCode);
 
                         if (!string.IsNullOrWhiteSpace(record.BridgeCode))
                         {
-                            var lAcc = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Insert, "bb_bridge", true, true);
-                            lAcc.fields.Add("CompanyID", RelatieID);
-                            lAcc.fields.Add("JournalCode", record.JournalCode);
-                            lAcc.fields.Add("BridgeCode", record.BridgeCode);
-                            database.BatchStatements.Add(lAcc);
+                            QueueBridgeInsert(RelatieID, record.JournalCode, record.BridgeCode);
                         }
                     }
                     else if (record.IsDeleted)
@@ -450,26 +490,15 @@
                         // code and original bridge code.
                         if (!string.IsNullOrWhiteSpace(record.OriginalBridgeCode))
                         {
-                            var bAcc = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Delete, "bb_bridge", true, true);
-                            bAcc.condition.Add("CompanyID", RelatieID);
-                            bAcc.condition.Add("JournalCode", record.OriginalJournalCode);
-                            bAcc.condition.Add("BridgeCode", record.OriginalBridgeCode);
-                            database.BatchStatements.Add(bAcc);
+                            QueueBridgeDelete(RelatieID, record.OriginalJournalCode, record.OriginalBridgeCode);
                         }
 
                         // The account scheme delete has no language condition, so it removes the
                         // rows for every language.
                         if (!keep)
                         {
-                            var bAcc = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Delete, "bb_accountscheme", true, true);
-                            bAcc.condition.Add("CompanyID", RelatieID);
-                            bAcc.condition.Add("JournalCode", record.OriginalJournalCode);
-                            database.BatchStatements.Add(bAcc);
-
-                            var balAcc = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Delete, "bb_balance", true, true);
-                            balAcc.condition.Add("CompanyID", RelatieID);
-                            balAcc.condition.Add("JournalCode", record.OriginalJournalCode);
-                            database.BatchStatements.Add(balAcc);
+                            QueueJournalDelete("bb_accountscheme", RelatieID, record.OriginalJournalCode);
+                            QueueJournalDelete("bb_balance", RelatieID, record.OriginalJournalCode);
                         }
                     }
                     else //Modified
@@ -480,22 +509,14 @@
                         {
                             if (!string.IsNullOrWhiteSpace(record.BridgeCode))
                             {
-                                var lAcc = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Insert, "bb_bridge", true, true);
-                                lAcc.fields.Add("CompanyID", RelatieID);
-                                lAcc.fields.Add("JournalCode", record.JournalCode);
-                                lAcc.fields.Add("BridgeCode", record.BridgeCode);
-                                database.BatchStatements.Add(lAcc);
+                                QueueBridgeInsert(RelatieID, record.JournalCode, record.BridgeCode);
                             }
                         }
                         else
                         {
                             if (string.IsNullOrWhiteSpace(record.BridgeCode))
                             {
-                                var bAcc = new BRANODEX.DataBase.BatchStatement(BRANODEX.DataBase.Actions.Delete, "bb_bridge", true, true);
-                                bAcc.condition.Add("CompanyID", RelatieID);
-                                bAcc.condition.Add("JournalCode", record.OriginalJournalCode);
-                                bAcc.condition.Add("BridgeCode", record.OriginalBridgeCode);
-                                database.BatchStatements.Add(bAcc);
+                                QueueBridgeDelete(RelatieID, record.OriginalJournalCode, record.OriginalBridgeCode);
                             }
                             else
                             {
